The TC checks assume that the warmest value can only be too low and the coolest only too high. A physical warmest limit above the upper calibration bound, or a coolest limit below the lower one, gets no bound message of its own. With the working range entered the wrong way round, PowerOnTc and SystemFailureTc are measured against swapped ends, so sensible values are marked Incoherent and the quoted limits are wrong. Each physical limit should be held to both bounds, for both configuration methods and flex variants, and a reversed working range should not cause blame or wrong limits on those two fields.

The weakness is one assumption that shows up in two checks. The code takes it for granted that the warmest TC is the low end of a pair and the coolest the high end, and it compares each value only with the bound on its own side. That holds for a well-formed pair with one slightly wrong end. It fails when both values sit beyond the same bound, or when the pair is entered the wrong way round, and validation messages are needed most in exactly those cases.

In the physical checks, TcPhysicalWarmest is compared only with a low bound and TcPhysicalCoolest only with a high bound. This is true for the Custom flex limits, for the dark-point limits, and for the two matching variants that report on WarmX, WarmY, CoolX and CoolY. So there are four variants and eight one-sided comparisons, and each of them leaves the opposite side unexamined.

Suppose FlexLowTC is 2700 and FlexHighTC is 6500, with a warmest limit of 7000 and a coolest limit of 7500. Today 7000 is not below 2700, so the warmest field gets no mark, while 7500 is above 6500 and the coolest field is flagged. A user who lowers only the coolest to 6500 then has a reversed pair, although nothing has said that 7000 was out of bounds. With both bounds tested, both fields are flagged at once and both messages quote 6500.

The chromaticity variants have a sharper form of the gap. Take the same 2700 and 6500 as the ConfigurationMethod limits, a warmest of 8000 and a coolest of 5000. Neither existing comparison is true, so none of the four coordinates is marked, even though the warm point lies outside the permitted span. Under the new checks 8000 exceeds the high limit, and WarmX and WarmY both become Incoherent with a message quoting 6500.

The working range has the same assumption, but there it produces false blame as well as wrong numbers. PowerOnTc is compared with TcWarmest as its minimum and with TcCoolest as its maximum, whatever their order. With TcWarmest at 6500, TcCoolest at 2700 and PowerOnTc at 4000, the first test writes a message quoting 6500 and the second replaces it with one quoting 2700. The user is told to correct a value that is perfectly reasonable.

I take the lower of the two working values as the low end and the higher as the high end, once, before the dependent checks. In that example the ends become 2700 and 6500, and 4000 passes. A PowerOnTc of 2000 with the same reversed pair currently gets a message quoting 6500; afterwards it quotes 2700, which is the limit that really applies. SystemFailureTc at 7000 currently quotes 2700 and will quote 6500.

The obvious alternative is to skip the two dependent checks whenever the range is reversed. I prefer not to, because a value such as 2000 lies outside the range whichever way round the pair is read, and hiding that would cost the user another round of corrections. Ordering the ends keeps every complaint that is certain and drops only those that come from the swap. It also means at most one of the two messages can apply to a field, so nothing is overwritten there.

For an ordered working range nothing moves. The minimum of the pair is then TcWarmest and the maximum is TcCoolest, so the comparisons and the quoted numbers match the present ones, and values equal to either end still pass because the comparisons stay strict. I let the compiler infer the type of the two ends, so they keep whatever numeric type the view model uses and are formatted the same way.

In the physical checks I keep the existing precedence between rules. A comment there already explains that a bound message replaces the one from the coolest-below-warmest check, so a field shows the last rule it broke. The new comparisons follow that rule. The consequence is that a reversed pair with both values out of bounds now shows two bound messages instead of the ordering message, and the ordering message comes back once the values are within bounds. I accept that, because a value outside calibration is wrong on its own, whatever its partner says.

The overall verdict on a model should not change, only which fields carry it. If the warmest limit is above the high bound, either the coolest is at least as large and already breaks that bound, or the pair is reversed and the earlier ordering check has already fired. The mirrored argument covers a coolest limit below the low bound. In the same way, PowerOnTc and SystemFailureTc lose a mark only when the working pair is reversed, and that pair carries its own message.

Each coordinate pair is always flagged together, with one message and one status for X and Y. Writing the missing comparisons in that style would double a block that already appears four times. Two small private methods, one for the warm point and one for the cool point, hold those assignments instead, and each comparison then only has to state its bound and its text. For the TC fields a single message and status are set, so I leave those assignments in place.

For message texts I reuse what the class has. LocalizedText24 and LocalizedText23 already serve as the low and high messages for several TC fields, so they suit the new cases on the physical limits. LocalizedText02 and LocalizedText01 play those roles for the coordinates, but so far each is tied to one point. I should check that their wording does not name the warm or cool point explicitly; if it does, the resources need a more neutral phrase.

Nothing changes for the code that reaches this class. The view model assigns Validate and ValidateModelType to its delegates, and both keep their signatures and their exceptions. What a caller can notice is limited to statuses and messages: extra marks on physical limits or coordinates that are out of bounds, replaced ordering messages in the case above, and fewer or corrected marks on the two dependent fields. The header and the summary of the range check need to describe this.

Tests should cover all four physical variants with both values above the high bound and both below the low bound, and expect both ends to be flagged with the right limit. A value exactly on a bound must stay clean. For the working range I would pin the reversed pair 6500 and 2700 with dependent values of 2000, 4000 and 7000, plus an ordered pair to show that the results there are unaffected. Each case needs a fresh model, since no status is ever reset here.

@@ -2,8 +2,8 @@
  * Checks a tunable white view model and marks fields that break its rules by setting their Status
  * to Incoherent with a formatted StatusMessage. Validate (or ValidateModelType, which forwards to
  * it) rejects a null or wrongly typed model by throwing, then runs three checks on the same model.
- * ValidateVerticalValues tests the physical TC limits against each other and against calibration
- * bounds chosen by configuration method and flex type. ValidateLightOutputOverTC and
+ * ValidateVerticalValues tests the physical TC limits against each other and each one against both
+ * calibration bounds, chosen by configuration method and flex type. ValidateLightOutputOverTC and
  * ValidateTcRanges test the light-output option and the working TC range. No code here resets a
  * Status, so a field flagged earlier stays flagged.
  */
@@ -118,18 +118,30 @@
                 //Check TC Physical Warmest against FlexLowTC
                 if (viewModel.TcPhysicalWarmest.Value < FlexLowTC)
                 {
-                    // When the coolest-below-warmest check has already fired, this replaces that
-                    // message, so the field shows the last rule it broke.
+                    // When the coolest-below-warmest check has already fired, a bound message
+                    // replaces that message, so each field shows the last rule it broke.
                     viewModel.TcPhysicalWarmest.StatusMessage =
                         String.Format(Strings.LocalizedText24, FlexLowTC);
                     viewModel.TcPhysicalWarmest.Status = ParameterStatus.Incoherent;
                 }
+                else if (viewModel.TcPhysicalWarmest.Value > FlexHighTC)
+                {
+                    viewModel.TcPhysicalWarmest.StatusMessage =
+                        String.Format(Strings.LocalizedText23, FlexHighTC);
+                    viewModel.TcPhysicalWarmest.Status = ParameterStatus.Incoherent;
+                }
 
                 //Check TC Physical Coolest against FlexHighTC
                 if (viewModel.TcPhysicalCoolest.Value > FlexHighTC)
                 {
                     viewModel.TcPhysicalCoolest.StatusMessage =
                         String.Format(Strings.LocalizedText23, FlexHighTC);
+                    viewModel.TcPhysicalCoolest.Status = ParameterStatus.Incoherent;
+                }
+                else if (viewModel.TcPhysicalCoolest.Value < FlexLowTC)
+                {
+                    viewModel.TcPhysicalCoolest.StatusMessage =
+                        String.Format(Strings.LocalizedText24, FlexLowTC);
                     viewModel.TcPhysicalCoolest.Status = ParameterStatus.Incoherent;
                 }
             }
@@ -142,12 +154,24 @@
                         String.Format(Strings.LocalizedText24, FlexLowDarkPointMax);
                     viewModel.TcPhysicalWarmest.Status = ParameterStatus.Incoherent;
                 }
+                else if (viewModel.TcPhysicalWarmest.Value > FlexHighDarkPointMax)
+                {
+                    viewModel.TcPhysicalWarmest.StatusMessage =
+                        String.Format(Strings.LocalizedText23, FlexHighDarkPointMax);
+                    viewModel.TcPhysicalWarmest.Status = ParameterStatus.Incoherent;
+                }
 
                 //Check TC Physical Coolest against DarkPointMax
                 if (viewModel.TcPhysicalCoolest.Value > FlexHighDarkPointMax)
                 {
                     viewModel.TcPhysicalCoolest.StatusMessage =
                         String.Format(Strings.LocalizedText23, FlexHighDarkPointMax);
+                    viewModel.TcPhysicalCoolest.Status = ParameterStatus.Incoherent;
+                }
+                else if (viewModel.TcPhysicalCoolest.Value < FlexLowDarkPointMax)
+                {
+                    viewModel.TcPhysicalCoolest.StatusMessage =
+                        String.Format(Strings.LocalizedText24, FlexLowDarkPointMax);
                     viewModel.TcPhysicalCoolest.Status = ParameterStatus.Incoherent;
                 }
             }
@@ -163,26 +187,25 @@
                 //Check TC Warmest against ConfigurationMethodLowTC
                 if (viewModel.TcPhysicalWarmest.Value < ConfigurationMethodLowTC)
                 {
-                    // The warm X and Y coordinates get the same message and status together.
-                    viewModel.WarmX.StatusMessage =
-                         string.Format(Strings.LocalizedText02, ConfigurationMethodLowTC);
-                    viewModel.WarmY.StatusMessage =
-                        string.Format(Strings.LocalizedText02, ConfigurationMethodLowTC);
-                    viewModel.WarmX.Status = ParameterStatus.Incoherent;
-                    viewModel.WarmY.Status = ParameterStatus.Incoherent;
+                    FlagWarmPoint(viewModel,
+                        string.Format(Strings.LocalizedText02, ConfigurationMethodLowTC));
+                }
+                else if (viewModel.TcPhysicalWarmest.Value > ConfigurationMethodHighTC)
+                {
+                    FlagWarmPoint(viewModel,
+                        string.Format(Strings.LocalizedText01, ConfigurationMethodHighTC));
                 }
 
                 //Check TC Physical Coolest against ConfigurationMethodHighTC
                 if (viewModel.TcPhysicalCoolest.Value > ConfigurationMethodHighTC)
                 {
-                    // The cool X and Y coordinates are flagged as a pair, in the same way as the
-                    // warm pair above.
-                    viewModel.CoolX.StatusMessage =
-                        string.Format(Strings.LocalizedText01, ConfigurationMethodHighTC);
-                    viewModel.CoolY.StatusMessage =
-                        string.Format(Strings.LocalizedText01, ConfigurationMethodHighTC);
-                    viewModel.CoolX.Status = ParameterStatus.Incoherent;
-                    viewModel.CoolY.Status = ParameterStatus.Incoherent;
+                    FlagCoolPoint(viewModel,
+                        string.Format(Strings.LocalizedText01, ConfigurationMethodHighTC));
+                }
+                else if (viewModel.TcPhysicalCoolest.Value < ConfigurationMethodLowTC)
+                {
+                    FlagCoolPoint(viewModel,
+                        string.Format(Strings.LocalizedText02, ConfigurationMethodLowTC));
                 }
             }
             else
@@ -190,31 +213,56 @@
                 //Check TC Warmest against ConfigurationMethodLowDarkPointMax
                 if (viewModel.TcPhysicalWarmest.Value < ConfigurationMethodLowDarkPointMax)
                 {
-                    viewModel.WarmX.StatusMessage =
-                        string.Format(Strings.LocalizedText02, ConfigurationMethodLowDarkPointMax);
-                    viewModel.WarmY.StatusMessage =
-                        string.Format(Strings.LocalizedText02, ConfigurationMethodLowDarkPointMax);
-                    viewModel.WarmX.Status = ParameterStatus.Incoherent;
-                    viewModel.WarmY.Status = ParameterStatus.Incoherent;
+                    FlagWarmPoint(viewModel,
+                        string.Format(Strings.LocalizedText02, ConfigurationMethodLowDarkPointMax));
+                }
+                else if (viewModel.TcPhysicalWarmest.Value > ConfigurationMethodHighDarkPointMax)
+                {
+                    FlagWarmPoint(viewModel,
+                        string.Format(Strings.LocalizedText01, ConfigurationMethodHighDarkPointMax));
                 }
 
                 //Check TC Physical Coolest against ConfigurationMethodHighDarkPointMax
                 if (viewModel.TcPhysicalCoolest.Value > ConfigurationMethodHighDarkPointMax)
                 {
-                    viewModel.CoolX.StatusMessage =
-                        string.Format(Strings.LocalizedText01, ConfigurationMethodHighDarkPointMax);
-                    viewModel.CoolY.StatusMessage =
-                        string.Format(Strings.LocalizedText01, ConfigurationMethodHighDarkPointMax);
-                    viewModel.CoolX.Status = ParameterStatus.Incoherent;
-                    viewModel.CoolY.Status = ParameterStatus.Incoherent;
+                    FlagCoolPoint(viewModel,
+                        string.Format(Strings.LocalizedText01, ConfigurationMethodHighDarkPointMax));
+                }
+                else if (viewModel.TcPhysicalCoolest.Value < ConfigurationMethodLowDarkPointMax)
+                {
+                    FlagCoolPoint(viewModel,
+                        string.Format(Strings.LocalizedText02, ConfigurationMethodLowDarkPointMax));
                 }
             }
         }
     }
 
     /// <summary>
-    /// Treats TcWarmest as the low end and TcCoolest as the high end of the working range.
-    /// PowerOnTc and SystemFailureTc must each lie within that range, bounds included.
+    /// Flags the warm X and Y coordinates together, with the same message and status.
+    /// </summary>
+    static void FlagWarmPoint(TunableWhiteViewModelData viewModel, string message)
+    {
+        viewModel.WarmX.StatusMessage = message;
+        viewModel.WarmY.StatusMessage = message;
+        viewModel.WarmX.Status = ParameterStatus.Incoherent;
+        viewModel.WarmY.Status = ParameterStatus.Incoherent;
+    }
+
+    /// <summary>
+    /// Flags the cool X and Y coordinates together, with the same message and status.
+    /// </summary>
+    static void FlagCoolPoint(TunableWhiteViewModelData viewModel, string message)
+    {
+        viewModel.CoolX.StatusMessage = message;
+        viewModel.CoolY.StatusMessage = message;
+        viewModel.CoolX.Status = ParameterStatus.Incoherent;
+        viewModel.CoolY.Status = ParameterStatus.Incoherent;
+    }
+
+    /// <summary>
+    /// Expects TcWarmest as the low end and TcCoolest as the high end of the working range.
+    /// PowerOnTc and SystemFailureTc must each lie between the two values, bounds included, even
+    /// when the pair is reversed.
     /// </summary>
     static void ValidateTcRanges(TunableWhiteViewModelData viewModel)
     {
@@ -228,29 +276,33 @@
             viewModel.TcCoolest.StatusMessage = string.Format(Strings.LocalizedText24, viewModel.TcWarmest.Value);
         }
 
-        // With range 2700 to 6500, a PowerOnTc of 2000 gets a message quoting 2700. Both checks
-        // can fire only when the range is inverted. Then the second message replaces the first.
-        if (viewModel.PowerOnTc.Value < viewModel.TcWarmest.Value)
-        {
-            viewModel.PowerOnTc.StatusMessage = string.Format(Strings.LocalizedText24, viewModel.TcWarmest.Value);
+        // A reversed pair is already flagged above. The ends are taken by size here, so that the
+        // fields below are not blamed for the reversal.
+        var lowEnd = Math.Min(viewModel.TcWarmest.Value, viewModel.TcCoolest.Value);
+        var highEnd = Math.Max(viewModel.TcWarmest.Value, viewModel.TcCoolest.Value);
+
+        // With range 2700 to 6500, a PowerOnTc of 2000 gets a message quoting 2700. At most one of
+        // the two checks can fire.
+        if (viewModel.PowerOnTc.Value < lowEnd)
+        {
+            viewModel.PowerOnTc.StatusMessage = string.Format(Strings.LocalizedText24, lowEnd);
             viewModel.PowerOnTc.Status = ParameterStatus.Incoherent;
         }
-        if (viewModel.PowerOnTc.Value > viewModel.TcCoolest.Value)
-        {
-            viewModel.PowerOnTc.StatusMessage = string.Format(Strings.LocalizedText23, viewModel.TcCoolest.Value);
+        if (viewModel.PowerOnTc.Value > highEnd)
+        {
+            viewModel.PowerOnTc.StatusMessage = string.Format(Strings.LocalizedText23, highEnd);
             viewModel.PowerOnTc.Status = ParameterStatus.Incoherent;
         }
 
-        // Uses the same inclusive range test as PowerOnTc, and the same rule that the later
-        // message wins.
-        if (viewModel.SystemFailureTc.Value < viewModel.TcWarmest.Value)
-        {
-            viewModel.SystemFailureTc.StatusMessage = string.Format(Strings.LocalizedText24, viewModel.TcWarmest.Value);
+        // Uses the same inclusive range test as PowerOnTc.
+        if (viewModel.SystemFailureTc.Value < lowEnd)
+        {
+            viewModel.SystemFailureTc.StatusMessage = string.Format(Strings.LocalizedText24, lowEnd);
             viewModel.SystemFailureTc.Status = ParameterStatus.Incoherent;
         }
-        if (viewModel.SystemFailureTc.Value > viewModel.TcCoolest.Value)
-        {
-            viewModel.SystemFailureTc.StatusMessage = string.Format(Strings.LocalizedText23, viewModel.TcCoolest.Value);
+        if (viewModel.SystemFailureTc.Value > highEnd)
+        {
+            viewModel.SystemFailureTc.StatusMessage = string.Format(Strings.LocalizedText23, highEnd);
             viewModel.SystemFailureTc.Status = ParameterStatus.Incoherent;
         }
     }
